The helper that runs the example as a separate dotnet process waits for it without any limit. If the example never exits, for instance because a scene keeps looping after standard input ends, the test never finishes. Test parallelization is disabled, so every later test waits behind it too. Nothing explains why. Such a run should instead end after a fixed, generous time limit. The child should be stopped along with anything it started, and the test should fail with everything the child printed on both outputs. When the child exits normally, the result must stay exactly what it is today.

Today `start` launches `dotnet example.dll` with standard input and standard output redirected. It writes the keys, closes standard input, reads all of standard output with a blocking `ReadToEnd` and then calls an untimed `WaitForExit`. A comment explains that reading before waiting keeps the child from stalling on a full output pipe. That is right as far as it goes, but it means both the read and the wait block for as long as the child lives. If the example never exits, `start` never returns. The assembly attribute `DisableTestParallelization = true` then makes the whole test run hang behind that one test. Standard error is not redirected, so whatever the child complains about goes to the runner's console, where the failing test does not report it.

What I want is a bounded run. `start` should wait a fixed number of seconds. If the child is still alive at that point, it should kill the child together with its own child processes and fail the test. The failure message should carry the arguments and both outputs, so the hang can be understood from the test report alone. When the child exits in time, the returned string must be the same standard output as today.

The blocking `ReadToEnd` is the obstacle to a timed wait. A timed `WaitForExit` after a blocking read would never be reached while the child is alive. I therefore start `ReadToEndAsync` on standard output and, now that it is redirected, on standard error, right after `Process.Start` and before writing the keys. Both pipes then drain in the background. A child that fills either pipe cannot stall. The main thread is free to call `WaitForExit(startSeconds * 1000)` and act on its `false`.

The code itself suggests another route: keep the synchronous read and put a timer or a separate wait around the whole call. That would either leave a blocked thread reading a pipe nobody closes, or still need the kill to unblock it. Reading asynchronously and killing on timeout is simpler and leaves nothing behind. I kill with `Kill(true)`, because `dotnet example.dll` may start helpers of its own. A grandchild holding the inherited pipe open would otherwise keep the read tasks from completing. If the child exits between the timed wait and the kill, I expect `Kill` to be a no-op on this runtime, since the temp folder call already needs a recent .NET.

After the kill I still call the untimed `WaitForExit()`. It is the documented way to make sure the process has really gone and its redirected streams have reached their end. After that, `output.Result` and `error.Result` complete instead of blocking. The check is `Assert.True(exited, message)`, in the same style as `near`. Its message names `example.dll`, the arguments, the limit in seconds, and both outputs under their own headings. On a normal exit `exited` is true and the assertion passes. Standard error is then written on to `Console.Error`, so it still reaches the same place it reached when the child wrote there directly. Finally `output.Result` is returned exactly as the old `output` was.

The limit becomes a class constant `startSeconds` of 60, placed next to the other class-level declarations. One minute is far beyond what a scene start with a line of input should need. It is also short enough that a hang surfaces as a failure rather than as a run that has to be cancelled by hand. `Task<string>` needs `System.Threading.Tasks`, so that import joins the others. The file header says `start` returns standard output, and the comment on `start` describes the run as a user does it. Both must now also say that an overrunning child is killed and fails the test. The old comment about reading before `WaitForExit` becomes false and gives way to one about the background reads. The comment about closing standard input stays as it is.

Take `start("intro 1", "\n")`, which a select-screen test calls while looking for "scene: StartScreen". If the example prints its scene line and exits within a second, the old code returns that output. The new code returns the same string, and any standard error text appears on the test process's error stream as before. If instead the example kept stepping after the newline, the old code would block forever in `ReadToEnd`. The new code gives up after 60 s, kills the process tree, and fails with "example.dll intro 1 was still running after 60 s and was killed", followed by what it printed up to then, including the scene line.

One edge case is a child that exits before reading its input: writing the keys can then meet a broken pipe and throw, exactly as it can today. I leave that as it is, since that behaviour is not part of this task. Another is an empty `keys`. Closing standard input still signals end of input at once, and the background reads do not change that. The exit code stays unchecked, so a child that exits with an error still returns its output as today. Callers only look for text in it, and tightening that would be a separate decision.

A test for this should pin down two things. A `start` whose child exits must return exactly its standard output. A child that does not exit must produce a failure, not a hang, with the child's printed lines in the message. The second is awkward with the real example and probably needs arguments that keep it running. The first is already covered by the existing `start` call, which must keep passing unchanged.

@@ -3,7 +3,9 @@
  * writes there, such as krabbits.kdf, start absent. load resets the engine loop, installs the
  * scene builder and loads a scene. run then advances the scene in fixed 0.02 s steps, and the
  * reflection helpers read and write private fields of what the scene made. start instead runs
- * example.dll as a separate dotnet process and returns its standard output.
+ * example.dll as a separate dotnet process and returns its standard output; a process that has not
+ * exited after startSeconds is killed with its child processes and fails the test with both of
+ * its outputs.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +13,7 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -22,6 +25,9 @@
 	[DllImport ("UnityKWAS")] protected static extern int getMaxID();
 	[DllImport ("UnityKWAS")] protected static extern int getCurrentID();
 	[DllImport ("UnityKWAS")] private static extern void getMType(int id, StringBuilder outStr);
+
+	// Seconds that start waits for example.dll to exit before it kills the run and fails the test
+	const int startSeconds = 60;
 
 	public GameTest() {
 		Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory().FullName);
@@ -62,20 +68,32 @@
 
 	protected static void near(Vector3 expected, Vector3 actual) { Assert.True((expected - actual).magnitude < 0.001f, expected + " != " + actual); }
 
-	// The start as a user runs it, with keyboard input waiting on standard input or none
+	// The start as a user runs it, with keyboard input waiting on standard input or none. A child
+	// that has not exited after startSeconds is killed with its child processes, and the test fails
+	// with everything it printed on both outputs.
 	protected static string start(string args, string keys) {
 		ProcessStartInfo info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "example.dll") + " " + args);
 		info.RedirectStandardInput = true;
 		info.RedirectStandardOutput = true;
+		info.RedirectStandardError = true;
 		Process p = Process.Start(info);
+		// Both outputs are read in the background from the start, so the child cannot stall on a
+		// full pipe whichever of them it fills, and the wait below can give up on it.
+		Task<string> output = p.StandardOutput.ReadToEndAsync();
+		Task<string> error = p.StandardError.ReadToEndAsync();
 		p.StandardInput.Write(keys);
 		// Closing standard input lets the child see the end of input right after the keys, also
 		// when keys is empty.
 		p.StandardInput.Close();
-		// Reading all output before WaitForExit keeps the child from stalling on a full output
-		// pipe.
-		string output = p.StandardOutput.ReadToEnd();
+		bool exited = p.WaitForExit(startSeconds * 1000);
+		if (!exited) {
+			p.Kill(true);
+		}
+		// The untimed wait also lets the output pipes reach their end after a kill.
 		p.WaitForExit();
-		return output;
+		Assert.True(exited, "example.dll " + args + " was still running after " + startSeconds + " s and was killed\nstandard output:\n" + output.Result + "\nstandard error:\n" + error.Result);
+		// Standard error is passed on as before, when the child wrote straight to ours.
+		Console.Error.Write(error.Result);
+		return output.Result;
 	}
 }
